Lua scripts can configure a UITextList but cannot put anything in it: the binding offers only field accessors, `get_isnil` and `unbind`, so a chat or log window cannot be driven from Lua. Scripts should be able to call `Add`, `Clear` and `Replace` on a list. `Add` and `Replace` take any number of paragraphs, as strings or numbers. If any argument has no text, they raise a Lua error and leave the list as it was. Styles are also bare integers today, so scripts should find them by name under `UITextList.Style`. Existing accessors must behave as they do now.

The method table that `Register` fills holds eleven field accessors plus `get_isnil` and `unbind`, and its own comment counts them as thirteen. That covers how a list looks and where it is scrolled, but nothing in it touches the content. The class summary even promises "methods" among the entries, yet the only plain method name is `unbind`. For a component whose whole job is to show paragraphs, that is the main gap.

The effect is easy to follow with one call. If a script runs `list:Add("hello")` today, the key `Add` is absent from `mtUITextList`, so the lookup goes on to whatever that table inherits from. It most likely ends in nil, and the script fails with an attempt to call a nil value. With the new entries, slot 1 holds the list, slot 2 holds "hello", and the component receives one paragraph.

The component already has public `Add` and `Clear` methods of its own, so the binding only has to forward to them. I keep those names on the Lua side, registered without a prefix just as `unbind` is. The `get_` and `set_` prefixes stay reserved for fields, and a script author who knows the component will look for `Add` first.

I let `Add` take several paragraphs because Lua passes a variable number of arguments naturally. A script holding an array can write `list:Add(unpack(lines))`, and a single string is just the case with one argument. Accepting a Lua table instead would mean walking it by index, deciding what a hole in the array means, and still needing a separate path for the plain string. Reading slots from 2 up to the top of the stack gives both uses with one loop.

`Replace` exists because showing a new page of text is otherwise two calls, and the first one destroys the old content. If a script clears the list and then passes a bad value to `Add`, the window ends up empty. `Replace` reads all its arguments before it clears anything, so a failed call leaves the previous paragraphs in place.

That ordering is why the reading sits in a shared helper, `ReadParagraphs`, which returns either the complete list of strings or null. Take `list:Add("one", nil, "two")`. A loop that converts and appends in one pass would add "one" and then fail, and a script that catches the error and retries would show "one" twice. With the helper, slot 3 yields null, the call raises "paragraph text expected", and "one" is never appended.

The conversion relies on what Lua itself treats as text. Strings pass through and numbers are formatted, so `list:Add(42)` shows "42". Nil, booleans, tables and functions have no string form at that level and come back as null. I prefer an error there to calling something like `tostring`, because a paragraph reading "table: 0x..." in a chat window hides the mistake instead of showing it. An empty string is still text, so a script can use it as a blank paragraph.

A call with no paragraphs also needs a decision. `list:Add()` adds nothing and returns, and `list:Replace()` leaves the list empty. Raising an error would punish `unpack` on an empty array, which is a reasonable thing for a script to do when there are no messages yet. In both cases the result is exactly what the arguments describe.

For a missing or wrong object in slot 1, the new callbacks behave like the neighbouring accessors: they raise "nullobj call" through `LuaStatic.traceback` and `lua_error`. I use the same pair for the bad-argument case, only with a different message. None of the three methods pushes a result, so they return 0, as the setter just before them does.

The other awkward part is style. The getter pushes the enum as its underlying integer, and the setter casts whatever integer it gets, so a script has to carry numbers copied out of the C# source. If the members were ever reordered, those scripts would quietly select the wrong style. Publishing the names beside the class lets a script write `list:set_style(UITextList.Style.Chat)`, provided the enum has a member of that name, and get the matching integer.

I considered having `set_style` accept a string or reject undefined numbers, and decided against both. The getter would still return integers, so comparing against a name would not work in both directions. Rejecting numbers would also change what the setter does now. A call such as `list:set_style(7)` casts and stores 7 today, and it does exactly the same afterwards. Only the comments on those two accessors change, to point at the named values.

The table is built from `Enum.GetNames`, with each name parsed back to its value, instead of a list typed by hand. A hand-written list would drift whenever the enum gains a member. Going by name rather than by value also keeps two names that share a number as two separate entries. The cost is a little reflection while the links are set up, not on each access.

The table goes on the one that is published as the global `UITextList`, next to `name`, `__gc` and `__towatch`. As a field stored directly there, it is found before any metatable lookup. The stack stays balanced, since setting the field consumes the pushed table, so the sequence that hands three tables to `createcstable` still finds them at the same depth. That function now receives a table with one more field. It probably does not care, since the table already carries a plain `name`, but that still has to be checked.

A test should pin down the order of paragraphs from one `Add` with several arguments, that 42 arrives as "42", and that a nil in the middle raises an error with the content unchanged for both `Add` and `Replace`. It should also cover the calls without paragraphs, `Clear` on a filled list, and each entry of `UITextList.Style` coming back from `get_style` after being passed to `set_style`. The header, the class summary and the entry count in `Register`, now sixteen, have to say the same thing as the code.

@@ -1,9 +1,11 @@
 /*
  * Binds a UITextList component for Lua: its label and scroll bar references, the style enum, the
- * paragraph history size, a validity flag and the scroll value. Instance callbacks fetch the list
- * from slot 1, raise a Lua error if it is absent or of another type, and convert between Lua
- * values and the component's fields. Register must run before SetMtLink, which reads mtUITextList
- * back, parents it to mtpMonoBehaviour and creates the global UITextList table.
+ * paragraph history size, a validity flag and the scroll value, plus the methods Add, Clear and
+ * Replace that change its paragraphs. Instance callbacks fetch the list from slot 1, raise a Lua
+ * error if it is absent or of another type, and convert between Lua values and the component's
+ * fields or method arguments. Register must run before SetMtLink, which reads mtUITextList back,
+ * parents it to mtpMonoBehaviour and creates the global UITextList table, including the named
+ * style values in UITextList.Style.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace LuaInterface
 {
     /// <summary>
-    /// Lua binding for UITextList: method table mtUITextList (accessors get_/set_, methods, get_isnil, unbind) and the global "UITextList".
+    /// Lua binding for UITextList: method table mtUITextList (accessors get_/set_, methods Add, Clear and Replace, get_isnil, unbind)
+    /// and the global "UITextList", whose Style table maps style names to integers.
     /// </summary>
     public class LuaUITextList
     {
@@ -64,7 +67,8 @@
         {
             UITextList obj = Funcs.GetObj(L, 1) as UITextList;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            // The enum goes to Lua as its underlying integer.
+            // The enum goes to Lua as its underlying integer, which compares equal to the entry of
+            // UITextList.Style with the member's name.
             LuaDLL.lua_pushinteger(L, (int)obj.style);
             return 1;
         }
@@ -74,7 +78,8 @@
             UITextList obj = Funcs.GetObj(L, 1) as UITextList;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
             // Any integer is accepted, because a C# cast to an enum does not check that the value
-            // names a defined Style member.
+            // names a defined Style member. Scripts can pass an entry of UITextList.Style rather
+            // than a bare number.
             obj.style = (UITextList.Style)LuaDLL.lua_tointeger(L, 2);
             return 0;
         }
@@ -121,6 +126,67 @@
             // The value is narrowed back to float, so a Lua number such as 0.1 is stored as the
             // nearest float rather than the exact double.
             obj.scrollValue = (float)LuaDLL.lua_tonumber(L, 2);
+            return 0;
+        }
+        /// <summary>
+        /// Reads every argument after the list itself as one paragraph, in call order. Returns null
+        /// if any of them has no text, so that callers can refuse the call before they touch the
+        /// list.
+        /// </summary>
+        private static List<string> ReadParagraphs(IntPtr L)
+        {
+            int top = LuaDLL.lua_gettop(L);
+            List<string> paragraphs = new List<string>();
+            for (int i = 2; i <= top; i++)
+            {
+                // Lua has text for strings and numbers only; nil, booleans, tables and functions
+                // come back as null.
+                string text = LuaDLL.lua_tostring(L, i);
+                if (text == null) return null;
+                paragraphs.Add(text);
+            }
+            return paragraphs;
+        }
+        /// <summary>
+        /// list:Add(p1, p2, ...) appends each argument as a paragraph. Without arguments it does
+        /// nothing.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int Add(IntPtr L)
+        {
+            UITextList obj = Funcs.GetObj(L, 1) as UITextList;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // All arguments are read first, so a bad one does not leave the earlier ones appended.
+            List<string> paragraphs = ReadParagraphs(L);
+            if (paragraphs == null) { LuaStatic.traceback(L, "paragraph text expected"); LuaDLL.lua_error(L); return 1; }
+            foreach (string text in paragraphs) obj.Add(text);
+            return 0;
+        }
+        /// <summary>
+        /// list:Clear() removes all paragraphs.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int Clear(IntPtr L)
+        {
+            UITextList obj = Funcs.GetObj(L, 1) as UITextList;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            obj.Clear();
+            return 0;
+        }
+        /// <summary>
+        /// list:Replace(p1, p2, ...) swaps the whole content for the given paragraphs. Without
+        /// arguments the list ends up empty.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int Replace(IntPtr L)
+        {
+            UITextList obj = Funcs.GetObj(L, 1) as UITextList;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // The old content is cleared only once every new paragraph is known to be good.
+            List<string> paragraphs = ReadParagraphs(L);
+            if (paragraphs == null) { LuaStatic.traceback(L, "paragraph text expected"); LuaDLL.lua_error(L); return 1; }
+            obj.Clear();
+            foreach (string text in paragraphs) obj.Add(text);
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -148,8 +214,9 @@
         }
         public static void Register(IntPtr L)
         {
-            // The table receives thirteen entries: eleven field accessors, get_isnil and unbind.
-            // Each setfield pops its function, so the table stays at -1.
+            // The table receives sixteen entries: eleven field accessors, the methods Add, Clear
+            // and Replace, get_isnil and unbind. Each setfield pops its function, so the table
+            // stays at -1.
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushstdcallcfunction(L, get_textLabel); LuaDLL.lua_setfield(L, -2, "get_textLabel");
             LuaDLL.lua_pushstdcallcfunction(L, set_textLabel); LuaDLL.lua_setfield(L, -2, "set_textLabel");
@@ -162,6 +229,9 @@
             LuaDLL.lua_pushstdcallcfunction(L, get_isValid); LuaDLL.lua_setfield(L, -2, "get_isValid");
             LuaDLL.lua_pushstdcallcfunction(L, get_scrollValue); LuaDLL.lua_setfield(L, -2, "get_scrollValue");
             LuaDLL.lua_pushstdcallcfunction(L, set_scrollValue); LuaDLL.lua_setfield(L, -2, "set_scrollValue");
+            LuaDLL.lua_pushstdcallcfunction(L, Add); LuaDLL.lua_setfield(L, -2, "Add");
+            LuaDLL.lua_pushstdcallcfunction(L, Clear); LuaDLL.lua_setfield(L, -2, "Clear");
+            LuaDLL.lua_pushstdcallcfunction(L, Replace); LuaDLL.lua_setfield(L, -2, "Replace");
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil); LuaDLL.lua_setfield(L, -2, "get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache); LuaDLL.lua_setfield(L, -2, "unbind");
             // The table is duplicated so it outlives setglobal's pop and can become the __index of
@@ -174,6 +244,21 @@
             LuaDLL.lua_setglobal(L, "mtpUITextList");
             LuaDLL.lua_pop(L, 1);
         }
+        /// <summary>
+        /// Pushes a new table that maps each UITextList.Style member name to its integer, the form
+        /// that get_style returns and set_style takes.
+        /// </summary>
+        private static void PushStyleTable(IntPtr L)
+        {
+            Type styleType = typeof(UITextList.Style);
+            LuaDLL.lua_newtable(L);
+            // Going by name keeps members that share a value as separate entries.
+            foreach (string name in Enum.GetNames(styleType))
+            {
+                LuaDLL.lua_pushinteger(L, (int)(UITextList.Style)Enum.Parse(styleType, name));
+                LuaDLL.lua_setfield(L, -2, name);
+            }
+        }
         public static void SetMtLink(IntPtr L)
         {
             LuaDLL.lua_getglobal(L, "mtUITextList");
@@ -188,6 +273,10 @@
             LuaDLL.lua_setfield(L, -2, "__gc");
             LuaDLL.lua_pushstdcallcfunction(L, __towatch);
             LuaDLL.lua_setfield(L, -2, "__towatch");
+            // Stored directly in the published table, so UITextList.Style is found without going
+            // through a metatable.
+            PushStyleTable(L);
+            LuaDLL.lua_setfield(L, -2, "Style");
             // The stack is [method table, meta table, new table]. Each pushvalue(-4) copies the
             // next of these, because every push shifts the indices by one, so createcstable
             // receives all three in order.
@@ -197,7 +286,7 @@
             LuaDLL.lua_pushvalue(L, -4);
             LuaDLL.lua_pushvalue(L, -4);
             LuaDLL.lua_pcall(L, 3, 0, 0);
-            // The new table becomes the metatable of the name/__gc/__towatch table, which is
+            // The new table becomes the metatable of the name/__gc/__towatch/Style table, which is
             // published as the global UITextList; the last pop removes the method table.
             LuaDLL.lua_setmetatable(L, -2);
             LuaDLL.lua_setglobal(L, "UITextList");
